The trophy shortcut buttons on the ranking reward list do not always agree with where they lead. With trophies between two milestones, the right button shows even when the latest passed milestone is already on screen as the last visible item. A user who has passed no milestone yet gets a left button, and an opening position, aimed at an index that does not exist. A button should show only when the item it leads to is out of view, and users without a milestone should be taken to the first item. The opening jump should not depend on what is currently visible.

The list has one idea of where the user stands, but the present code expresses it twice and in different terms. The scrolling side asks the reward data for the latest passed milestone and gets an index. The button side never asks that question: it fetches the rewards at the two ends of the visible range and compares their trophyPoint with CurUserTrophy. Both buttons lead to the index, so a button decided by anything else can be wrong about its own destination.

The left comparison mostly gets away with it. If the user's trophies are below the threshold of the first visible item, then that item is not passed, and the latest passed one lies before it, provided thresholds rise along the list. The right comparison is weaker. That the last visible threshold is below the user's trophies only says the last visible item is passed. It does not say that a later item is passed too, which is what the right button promises.

A worked example shows the gap. Suppose item 0 needs 100 trophies and each next item needs 100 more, so item 5 needs 600, and the list is longer than what fits on screen. The user has 650 and items 1 to 5 are visible. Today the left check asks whether 650 is below 200 and fails. The right check sees that 5 is not the last index and that 600 is less than 650, so the right button appears, although item 5 is the milestone it leads to and is already on screen.

With exactly 600 trophies the same view gives 600 < 600, which is false, and no button shows. So two users whose latest milestone is probably the same item see different controls, and the one standing between milestones, surely the ordinary case, gets the wrong one. Once the decision is made on indices, the first user gives 5 > 5, which is false, and both buttons stay hidden. If item 5 drops out and items 0 to 4 are visible, 5 > 4 holds and the right button is back.

The second problem is the index itself. The present comment on the lookup says it may be -1, and the code then passes that value straight to SmoothScrollTo or ScrollTo. The most likely way to get there is a new user whose trophies are below every threshold. Whatever the list library does with a negative index, it is not a useful destination, and the surrounding try and catch suggest that failure there is expected rather than avoided.

Take that user with 40 trophies while items 5 to 9 are visible. The left condition holds, since 5 is not 0 and 40 is below 600, so the button invites a press. The middle item is 7, the distance to -1 is 8, and the duration comes to 0.1 plus ln(8)/5, about 0.52 seconds, for a scroll towards item -1. With the start of the list as the fallback, the target is 0, the distance is 7, the duration is about 0.49 seconds, and the scroll has a real item to reach.

I want a single private method that answers which item stands for the user's current trophies, used by both the scroll and the button check. It keeps the existing lookup call and raises a negative answer to 0. That fits the left button's present behaviour, which already offers such a user a way back towards the start. Hiding the button for them instead would take away a shortcut that makes sense, and would still leave the opening jump without a target.

A smaller repair would keep the trophy comparison and patch only the right side, for instance by reading the threshold of the item after the last visible one. That fixes the 650 example, but it leaves two definitions of the target side by side and adds an index that needs its own bounds check. It also does nothing for the -1 case. Comparing indices removes the mismatch at its source.

The two end-of-list conditions then become unnecessary rather than lost. The target is never below 0, so when the first visible index is 0 nothing can be less than it and the left button stays hidden. On the other side, the lookup presumably never returns an index beyond the last reward, so when the last item is visible the target cannot be greater. Each condition shrinks to one comparison that reads the way the button is meant to behave.

The opening jump has another awkward dependency. The middle visible item is read before the code looks at isSmoothScrollTo, although only the animated branch uses the duration derived from it. If nothing is laid out at that moment, indexing the empty collection throws inside the try, and the immediate jump never happens because of a number it does not need. I move the duration calculation into its own method and call it only from the smooth branch. The call stays inside the try, so a failure there is still caught as before.

The formula itself should not move. It stays at 0.1 seconds plus the natural log of the distance divided by 5, with the distance held to at least 1. A middle item of 10 and a target of 30 still gives about 0.7 seconds, and a distance of 0 or 1 still gives 0.1. The 0.4 argument also stays on both paths, so a target that was already valid ends up at the same place on screen as today.

There is a cost to consider, because the button check runs on each scroll change. It now makes one milestone lookup where it used to fetch two rewards by index. The lookup probably walks a short list of milestones, which is fine, though it is worth checking that it does no heavier work. I prefer not to store the result, because a stored index would need refreshing whenever CurUserTrophy changes, and asking each time keeps the buttons and the scroll on the same answer.

Nothing changes for the code that builds this list. The start-up code creates the adapter by name under a screen transform and passes it no trophies or indices, so the public surface is untouched. The new methods are private and no serialized field changes. The comments do need care: the one at the opening jump and the summary at the top both speak only of the user's milestone, and they should mention the first-item fallback.

A test should pin the boundary cases. With items 1 to 5 visible and the latest milestone at 5, neither button shows, whether the user has 600 or 650 trophies; with the milestone at 6 the right one shows, and at 0 the left one does. A user below every threshold should open on item 0 and see the left button once item 0 leaves the view. The exact-threshold case also depends on the lookup counting an equal value as passed, which has to be checked; if it does not, the button still follows the scroll target, which is the property that matters.

@@ -1,8 +1,9 @@
 /*
  * Recycling scroll list of ranking milestone rewards built on OSA. Start sizes the list from the
- * reward count and jumps to the milestone for the user's current trophies. Each scroll change
- * checks whether that milestone lies before or after the visible range and shows the left or right
- * shortcut button to match. Both buttons scroll smoothly back to it. OSA creates a views holder
+ * reward count and jumps to the item for the user's current trophies: the latest milestone passed,
+ * or the first item while none is passed. Each scroll change compares the index of that item with
+ * the visible range and shows the left or right shortcut button only when the item lies outside
+ * it. Both buttons scroll smoothly back to it. OSA creates a views holder
  * per index and rebinds recycled ones in UpdateViewsHolder, which hands every item one shared
  * addressable cache.
  */
@@ -55,7 +56,8 @@
         ResetItems(_rankingRewardDataAsset.RewardCount, _freezeEndEdge, _keepVelocityOnCountChange);
 
         // The first jump is not smooth, so the list opens already positioned at the user's
-        // milestone.
+        // latest passed milestone, or at the first item when the user has not passed any
+        // milestone yet.
         ScrollToCurrentTrophy(false);
     }
 
@@ -67,19 +69,20 @@
         var lastVisibleIndex = _VisibleItems[_VisibleItems.Count - 1].ItemIndex;
 
 
-        ArenaMileStoneReward firstReward = _rankingRewardDataAsset.GetMilestoneRewardByIndex(firstVisibleIndex);
-        ArenaMileStoneReward lastReward = _rankingRewardDataAsset.GetMilestoneRewardByIndex(lastVisibleIndex);
+        // Both buttons lead to this item, so its index alone decides which of them is of use.
+        // Trophies between two milestones are above the threshold of the passed one, so comparing
+        // trophies would show the right button even while that milestone is the last visible item.
+        int currentTrophyIndex = GetCurrentTrophyIndex();
 
-        // The left button shows when the user's trophies are below the first visible threshold and
-        // the list is not at its start. For example, if items 5 to 9 are visible, item 5 needs 500
-        // and the user has 300, the left button shows.
-        if (firstVisibleIndex != 0 && _userRankingRewardDataAsset.CurUserTrophy < firstReward.trophyPoint)
+        // The left button shows when the user's item lies before the visible range, the right one
+        // when it lies after it. For example, if items 5 to 9 are visible, item 3 shows the left
+        // button, item 12 shows the right button and item 9 shows neither.
+        if (currentTrophyIndex < firstVisibleIndex)
         {
             CanvasGroupUtils.Enable(_canvasGroupBtnScrollToCurrentTrophyLeft);
             CanvasGroupUtils.Disable(_canvasGroupBtnScrollToCurrentTrophyRight);
         }
-        else if (lastVisibleIndex != _rankingRewardDataAsset.RewardCount - 1 &&
-                 lastReward.trophyPoint < _userRankingRewardDataAsset.CurUserTrophy)
+        else if (currentTrophyIndex > lastVisibleIndex)
         {
             CanvasGroupUtils.Disable(_canvasGroupBtnScrollToCurrentTrophyLeft);
             CanvasGroupUtils.Enable(_canvasGroupBtnScrollToCurrentTrophyRight);
@@ -93,34 +96,20 @@
 
     private void ScrollToCurrentTrophy(bool isSmoothScrollTo)
     {
-        // This may be -1 when the milestone lookup failed.
-        int latestPassedMileStoneIndex =
-            _rankingRewardDataAsset.GetLatestPassedMileStoneByTrophy(_userRankingRewardDataAsset.CurUserTrophy,
-                out _);
+        int currentTrophyIndex = GetCurrentTrophyIndex();
         try
         {
-            // The middle visible item stands for where the scroll starts and is used to size the
-            // duration.
-            int middleIndex = _VisibleItems[_VisibleItems.Count / 2].ItemIndex;
-
-            var durationMin = 0.1f;
-
-            // The duration grows with the natural log of the distance. A middle item of 10 and a
-            // target of 30 gives ln(20)/5 ≈ 0.6, for about 0.7 s in total. A distance of 0 or 1
-            // gives ln(1) = 0, leaving the 0.1 s minimum.
-            float durationOffset =
-                Mathf.Log(Mathf.Max(Mathf.Abs(middleIndex - latestPassedMileStoneIndex), 1)) / 5;
-
-
             if (isSmoothScrollTo)
             {
-                SmoothScrollTo(latestPassedMileStoneIndex, durationMin + durationOffset, 0.4f);
+                // Only the animated scroll needs a duration, and only the duration depends on the
+                // items that are visible now.
+                SmoothScrollTo(currentTrophyIndex, GetSmoothScrollDuration(currentTrophyIndex), 0.4f);
             }
             else
             {
                 // Both branches pass the same 0.4 argument, so the target ends at the same place
                 // whether or not the scroll is animated.
-                ScrollTo(latestPassedMileStoneIndex, 0.4f);
+                ScrollTo(currentTrophyIndex, 0.4f);
             }
         }
         catch (System.Exception e)
@@ -128,6 +117,40 @@
             CommonLog.LogError(
                 $"RankingRewardItemListAdapter OnClickScrollToCurrentTrophy is error: {e.GetBaseException()}\n{e.StackTrace}");
         }
+    }
+
+    /// <summary>
+    /// Index of the item the list opens on and both shortcut buttons lead to: the latest milestone
+    /// the user has passed, or the first item while none is passed.
+    /// </summary>
+    private int GetCurrentTrophyIndex()
+    {
+        int latestPassedMileStoneIndex =
+            _rankingRewardDataAsset.GetLatestPassedMileStoneByTrophy(_userRankingRewardDataAsset.CurUserTrophy,
+                out _);
+
+        // The lookup may give -1, which is no item to scroll to. The start of the list is the
+        // closest place to a user who has not passed any milestone.
+        return Mathf.Max(latestPassedMileStoneIndex, 0);
+    }
+
+    /// <summary>
+    /// Duration in seconds of a smooth scroll from the current position to the target item. At
+    /// least one item must be visible.
+    /// </summary>
+    private float GetSmoothScrollDuration(int targetIndex)
+    {
+        // The middle visible item stands for where the scroll starts.
+        int middleIndex = _VisibleItems[_VisibleItems.Count / 2].ItemIndex;
+
+        var durationMin = 0.1f;
+
+        // The duration grows with the natural log of the distance. A middle item of 10 and a
+        // target of 30 gives ln(20)/5 ≈ 0.6, for about 0.7 s in total. A distance of 0 or 1
+        // gives ln(1) = 0, leaving the 0.1 s minimum.
+        float durationOffset = Mathf.Log(Mathf.Max(Mathf.Abs(middleIndex - targetIndex), 1)) / 5;
+
+        return durationMin + durationOffset;
     }
 
     //--------------------------------------------------------
